Loading a device configuration record into SmuConfig and writing it out again loses data. The record is 35 bytes long, but the last five bytes are dropped on load and left unset on write, so whatever the source record held there is gone after changing a single setting. A configuration that is read and written back should carry those five bytes unchanged, at the same offsets. Named settings, record length and field layout must stay as they are. After a load, the buffer's cursor should rest at the end of the record, as it does after a write.

The record has 35 bytes, and the properties cover only the first 30. On load, fromByteArray stops after DisplayResolution at offset 29, and its own comment says nothing is read from bytes 30–34. On write, toByteArray appends DisplayResolution and then does structure.counter += 5, which steps over the same region without setting it. The object therefore never knows what those bytes were, and the buffer it returns cannot contain them.

That matters because this class exists to convert in both directions. The natural use is to load a record, change one property and write the result. Anything in the tail is lost in that cycle, silently, because the output still has the right length and every named setting looks correct. I don't know what the five bytes mean, and nothing in these lines says they are always zero. That is a reason to carry them through rather than to assume they can be discarded.

Take a record whose bytes 28–34 are 01 02 A1 B2 C3 D4 E5. Today DisplayManner becomes 1, DisplayResolution becomes 2, and the cursor is left at 30. Writing gives 01 02 at offsets 28 and 29, followed by five bytes that nobody sets, probably 00 each if a new ByteArray starts zeroed. With the change, the two properties get the same values, A1 B2 C3 D4 E5 is kept in the object, the load ends with the cursor at 35, and writing reproduces all seven bytes. If the tail is 00 00 00 00 00, the new output also ends in five zeros, so such a record most likely looks the same as before.

I keep the tail in a private five-byte array and fill it with read_u8 in a loop, right after DisplayResolution. The writer uses a matching loop with append_u8. Both calls are already used for the neighbouring single-byte settings and already move the cursor from one field to the next, so the manual counter += 5 has to go; leaving it in place would push the cursor to 40. One constant gives the length for the array and both loops, so the two directions cannot drift apart.

There are other routes. Holding on to the incoming ByteArray and copying its tail on write would tie the object to a buffer the caller may reuse or alter, and it would move the caller's cursor at an odd moment. Five public properties would suggest that the bytes are understood settings, and I have no names or meanings to give them. A private copy promises only what I can actually guarantee, which is that they come back as they arrived.

Reloading the same object needs a little care. Because the loop assigns every element, a second fromByteArray call replaces the whole tail and nothing from the previous record survives. The array is created by a field initializer, so it exists before the constructor body calls fromByteArray. The length check against 35 runs before any reading, so presumably a record that is too short is still rejected there and never reaches the new loop.

Two effects are visible to callers. The bytes at 30–34 of the written buffer now reflect the loaded record, and the cursor of the buffer passed to fromByteArray finishes at 35 instead of 30. The second matches where the writer already ends, but any caller that reads on from 30 after a load would notice, so that still has to be checked. If the tail turned out to hold something derived from the settings, such as a checksum, echoing it after a changed setting would be stale; leaving it unset would be no more correct, so the change does not make that case worse.

A test should build a 35-byte record with five distinct non-zero tail bytes, load it, write it, and compare all 35 bytes. A second should change DisplayManner between load and write and confirm that only offset 28 differs. A third should load two records with different tails into one object and expect the second tail in the output. Checking that both cursors end at 35 pins down the rest. The comments that describe the tail as ignored also need correcting, since they would otherwise contradict the code.

@@ -3,8 +3,9 @@
  * values, single-byte settings, a 32-bit address, a port and two floats, with every multi-byte
  * field big-endian. fromByteArray rewinds the cursor and assigns each field through its setter in
  * wire order. toByteArray writes the same sequence into a new 35-byte buffer. Only the first 30
- * bytes carry fields; the last five are neither read nor written, and the writer just moves the
- * cursor past them.
+ * bytes carry named settings. The meaning of the last five is not known here, so they are kept as
+ * they were read and written back unchanged at the same offsets. Both methods leave the cursor at
+ * 35, the end of the record.
  */
 using System;
 using System.Net;
@@ -30,6 +31,11 @@
         private byte _DisplayManner;
         private byte _DisplayResolution;
 
+        // Bytes 30–34 of the record. No property exposes them; they are held only so that a record
+        // which is loaded and written again does not lose them.
+        private const int TrailingLength = 5;
+        private readonly byte[] _TrailingBytes = new byte[TrailingLength];
+
         public SmuConfig(ByteArray structure)
         {
             fromByteArray(structure);
@@ -38,7 +44,8 @@
         #region implementace abstraktnich metod
         public override void fromByteArray(ByteArray structure)
         {
-            // 35 is the full record length, including the five trailing bytes that no field uses.
+            // 35 is the full record length, including the five trailing bytes that no property
+            // exposes.
             ByteArray.checkNullAndLength(structure, "SmuConfig", 35);
 
             structure.counter = 0;
@@ -63,9 +70,15 @@
             // NomU at 20–23 and NomPwr at 24–27 are four-byte floats in big-endian order.
             NomU = structure.read_float_BE();
             NomPwr = structure.read_float_BE();
-            // The last two fields sit at offsets 28 and 29; nothing is read from bytes 30–34.
+            // The last two named settings sit at offsets 28 and 29.
             DisplayManner = structure.read_u8();
             DisplayResolution = structure.read_u8();
+            // Bytes 30–34 are kept as they are for toByteArray. Every element is assigned, so
+            // loading another record into this object leaves nothing of the previous one behind.
+            for (int i = 0; i < TrailingLength; i++)
+            {
+                _TrailingBytes[i] = structure.read_u8();
+            }
         }
         #endregion
 
@@ -170,9 +183,12 @@
             structure.append_float_BE(NomPwr);
             structure.append_u8(DisplayManner);
             structure.append_u8(DisplayResolution);
-            // Moves the cursor over bytes 30–34 so it ends at 35, the record length; those bytes
-            // are not set here.
-            structure.counter += 5;
+            // Bytes 30–34 go back exactly as fromByteArray found them, which also brings the
+            // cursor to 35, the record length.
+            for (int i = 0; i < TrailingLength; i++)
+            {
+                structure.append_u8(_TrailingBytes[i]);
+            }
 
             return structure;
         }
